Image targets lose part of what they are given. The parameters accept a uid and meta text, but both are dropped, so code that labels a target this way can never get the labels back. A target's name, meta text and scale also cannot be changed once it exists, which forces a rebuild for a small correction. Targets should report their values through uid() and meta(), with an empty string when none was given, and accept new values through setName, setMeta and setScale. The uid stays fixed. Existing callers must keep working unchanged.

The parameters object has two setters that do nothing. setUid and setMeta have empty bodies, while setImage, setName and setScale next to them store their argument in a property. A caller who fills in all five sees no difference between them, yet two of the five values vanish the moment they are passed. Nothing fails, which makes the loss easy to miss.

The target has the matching gap. Target holds a single private string, targetName, and offers name() to read it. There is nowhere for a uid or meta text to live, and no method that could return them. The image target's constructor hands only parameters.Name to its base, so even if the parameters remembered more, it would go no further. The fix therefore has to run through all three stages: parameters, constructor and target.

The need is real for this program. The controller that builds image targets already calls setMeta on the parameters before creating the target, and it logs target.name() when a target is lost. Today the meta text it passes is an empty string, so nothing is visibly missing yet. As soon as somebody passes something meaningful there, or wants to tell apart two targets with the same name, the information is gone.

I put uid and meta on Target rather than on ImageTarget. The name already lives there, and these two are the same kind of descriptive data, independent of whether the target is an image. Code that receives a plain Target, as a lost-target handler probably does, can then read them without a cast. The scale stays on ImageTarget, where its field and reader already are.

The two-argument Target constructor stays, because other code in the assembly may call it. It now forwards to a new four-argument constructor with empty strings for the missing values, and that constructor is the only one that assigns the fields. I prefer this to optional parameters on the existing constructor, since the short form keeps its exact signature, and to assigning the fields in two places, which could drift apart.

Null needs one rule. The present constructor turns a null name into an empty string, so name() never returns null. I apply the same rule to uid and meta, because parameters whose setters were never called hold null in those properties. The new setName and setMeta follow it as well; otherwise a later setName(null) would make name() return something it cannot return today, and code that concatenates or measures the name would meet a new case.

Take parameters with name "poster", uid "u-17" and meta "shelf=3". Under the present lines the target made from them answers "poster" to name(), and "u-17" and "shelf=3" are stored nowhere. Under the new lines name() still answers "poster", uid() answers "u-17" and meta() answers "shelf=3". For a caller that sets a name, passes "" as meta and never touches the uid, name() is what it was, and both uid() and meta() give "".

Changing values afterwards is the second half. targetName and targetScale are both readonly, so a target created with scale 0.5 reports 0.5 for its whole life, and the only way to correct it is to build another target. With the new lines, setScale(0.8f) makes scale() return 0.8 on the same object, and setName("cover") makes name() return "cover". Both fields therefore lose readonly, while the list of images keeps it, since nothing here replaces that list.

I leave the uid without a setter on the target. It is meant to identify the target, and code may use it as a key, for example in a dictionary; letting it change under such code would be a trap. It is fixed at construction, and its field is readonly to say so. The name and meta text are descriptions, so changing them is harmless in that respect.

For setScale I considered refusing zero or negative numbers and decided against it. The setter on the parameters stores any float it receives, and the constructor copies it without a check. A stricter rule on the target would mean that a value accepted at creation is rejected later, and tightening creation as well would alter what callers get now. So setScale simply stores the number. It does not touch any transform; whoever placed an object by the old scale has to apply the new one itself, and the comment on the method says so.

The values are copied into the target when it is constructed, so the target keeps no link to the parameters. This matters because the controller disposes the parameters after creating the target, and because a caller might reuse one parameters object for several targets. Calling setMeta on the parameters afterwards leaves the first target's text alone, and calling setMeta on the target does not reach back to the parameters. The summary on ImageTarget lists what is kept, so it has to name the uid and meta text and mention that the scale can be changed.

A test should create a target with all values set and read each one back, then create one with uid and meta left out and expect empty strings. It should call setName, setMeta and setScale and check that each reader gives the new value while uid() stays put, and pass null to the two text setters to pin the empty-string rule. One more case is worth having: two targets made from the same parameters, with the meta text changed between them, must each keep their own. Existing calls need no adjustment, since every present signature remains and the readers give the same results until somebody uses a new setter.

@@ -119,23 +119,59 @@
         }
     }
 
+    /// <summary>
+    /// A target carries a name, a uid and meta text; each is an empty string when not given.
+    /// The uid is fixed, the name and the meta text can be changed later.
+    /// </summary>
     public class Target : RefBase
     {
-        private readonly string targetName;
+        private readonly string targetUid;
+        private string targetName;
+        private string targetMeta;
 
         internal Target(IntPtr cdata) : this(cdata, "")
         {
         }
 
-        internal Target(IntPtr cdata, string name) : base(cdata)
+        internal Target(IntPtr cdata, string name) : this(cdata, name, "", "")
+        {
+        }
+
+        internal Target(IntPtr cdata, string name, string uid, string meta) : base(cdata)
         {
             targetName = name ?? "";
+            targetUid = uid ?? "";
+            targetMeta = meta ?? "";
+        }
+
+        /// <summary>The uid the target was made with.</summary>
+        public string uid()
+        {
+            return targetUid;
         }
 
         public string name()
         {
             return targetName;
         }
+
+        /// <summary>Renames the target; null counts as an empty name.</summary>
+        public void setName(string name)
+        {
+            targetName = name ?? "";
+        }
+
+        /// <summary>The meta text, kept as it was given.</summary>
+        public string meta()
+        {
+            return targetMeta;
+        }
+
+        /// <summary>Replaces the meta text; null counts as empty text.</summary>
+        public void setMeta(string meta)
+        {
+            targetMeta = meta ?? "";
+        }
     }
 
     public class CADTarget : Target
@@ -145,17 +181,21 @@
         }
     }
 
-    /// <summary>An image target built from parameters keeps their name, scale and image.</summary>
+    /// <summary>
+    /// An image target built from parameters keeps their name, uid, meta text, scale and image.
+    /// The scale can be changed later; the parameters are not needed any more.
+    /// </summary>
     public class ImageTarget : Target
     {
-        private readonly float targetScale;
+        private float targetScale;
         private readonly List<Image> targetImages = new List<Image>();
 
         internal ImageTarget(IntPtr cdata) : base(cdata)
         {
         }
 
-        private ImageTarget(ImageTargetParameters parameters) : base(IntPtr.Zero, parameters.Name)
+        private ImageTarget(ImageTargetParameters parameters)
+            : base(IntPtr.Zero, parameters.Name, parameters.Uid, parameters.Meta)
         {
             targetScale = parameters.Scale;
             if (parameters.Image != null)
@@ -184,6 +224,15 @@
         {
             return targetScale;
         }
+
+        /// <summary>
+        /// Changes the scale the target reports. Any value is kept, as in the parameters;
+        /// transforms placed by the old scale are not touched.
+        /// </summary>
+        public void setScale(float scale)
+        {
+            targetScale = scale;
+        }
     }
 
     public class ImageTargetParameters : RefBase
@@ -194,13 +243,15 @@
 
         internal Image Image { get; private set; }
         internal string Name { get; private set; }
+        internal string Uid { get; private set; }
+        internal string Meta { get; private set; }
         internal float Scale { get; private set; }
 
         public void setImage(Image image) { Image = image; }
         public void setName(string name) { Name = name; }
         public void setScale(float scale) { Scale = scale; }
-        public void setUid(string uid) { }
-        public void setMeta(string meta) { }
+        public void setUid(string uid) { Uid = uid; }
+        public void setMeta(string meta) { Meta = meta; }
     }
 
     /// <summary>An image holds the bytes it was made from; nothing is decoded.</summary>
